Bombs from the high-drop bombardment land at fully random points around the target, so several warning circles often pile up on nearly the same spot while the rest of the area stays empty. Designers have no way to ask for a more even spread. Let them set, per skill asset, a minimum distance between a new landing point and those whose warnings are still running, and how hard the skill tries to respect it. When the area is too crowded, bombs must still drop, as far apart as was found. Existing assets must behave exactly as today.

Each bomb in BombardmentLoop takes its landing point from a single draw: Random.insideUnitCircle scaled by targetRandomRadius and added to the target's current position. Nothing in that draw knows about the bombs before it. Two consecutive bombs can therefore land almost on top of each other, and the only control a designer has over the distribution is the radius itself.

The default numbers make this likely. The radius is 15 and alertRadius is 6, so if the warning is drawn at that radius, two circles overlap whenever their centres are less than 12 units apart. Much of the disc around any landing point is within that distance. The player then sees a blob of stacked warnings in one place and open ground elsewhere, which is harder to read and also wastes bombs.

Raising targetRandomRadius is the lever that exists already, but it does not address the cause. It lowers the average density, yet two independent draws can still coincide, and it pushes bombs further from the target. What is missing is a relation between one landing point and the others, so I want a minimum spacing setting that leaves the radius with its present meaning.

The default for that spacing is 0, meaning off. Assets saved before the field exists should pick up the initializer value, so they keep the present behaviour. I also care about the random sequence: with spacing off, PickLandingPoint returns after exactly one insideUnitCircle draw, and the draw for the source offset follows as it does now. A seeded run therefore gives the same positions as before.

The next question is which earlier landings count. Comparing against every bomb of the bombardment is too strict, because a spot that has already been hit is free again and the target may have moved on. Comparing against a fixed number of recent bombs needs a number that depends on the interval and on the flight time. The loop already computes how long each warning should last in dynamicEffectLifetime, so I let a landing count for precisely that time.

That requires a clock, and Time.time is a poor choice. The loop waits through PausableCoroutine, which probably stops counting while the game is paused, whereas Time.time may carry on. Instead I add up the waits the loop itself has asked for in bombardmentClock. Real waits end on a frame boundary and so run slightly long, which means the clock lags a little and a landing stays reserved marginally longer than its warning shows. That errs on the side of spacing, which is acceptable.

intervalRange is a free Vector2, so a negative interval can be entered by mistake. Adding it raw would move the clock backwards and keep old landings alive too long. I clamp the amount added to the clock at zero, while the value passed to the wait itself remains what it is today.

For the search I prefer rejection with a best-so-far fallback over a fixed pattern such as a grid or ring. A pattern would change the character of the skill and become predictable. Redrawing from the same disc keeps each point random around the target, and it stops at the first draw that is far enough away. The number of draws is bounded by landingAttempts, so the loop cannot hang on an impossible setting.

The bound matters because impossible settings are easy to reach. A disc of radius 15 has room for only a handful of points 12 apart, and a dozen warnings may be running almost at once. Skipping a bomb in that case would silently change the bomb count, so I keep the candidate with the largest distance to its nearest pending landing. Crowding then degrades the spacing instead of the attack.

As an example, take a target at the origin and an earlier bomb drawn at (0.4, 0), which lands at (6, 0). If the next draw is (0.5, 0), the present lines put the bomb at (7.5, 0), only 1.5 units away. With spacing 8 that draw is kept only as the best so far. If the following draw is (-0.2, 0.4), the candidate is (-3, 6), about 10.8 units from the earlier landing, so it is accepted and the search ends.

For the crowded case, suppose three attempts give nearest distances of 1.5, 5 and 3 against the same spacing of 8. None satisfies it, and the 5-unit candidate is returned. For expiry, a landing recorded at clock 0.2 with a 1.6 second lifetime expires at 1.8, and a bomb chosen when the clock reads 1.8 or more ignores it. With no pending landing the nearest distance is positive infinity, so the first bomb always takes its first draw.

I record the landing right after the lifetime has been floored at 0.1, using the same value the warning receives. The record does not depend on warningPrefab, because a bomb without a warning still comes down there. Distances are measured in x and y only, since those are the axes on which the landing point is scattered; a difference in the target's z should not count as spacing. The source point derives from targetGroundPos, so the drop path follows the chosen point without further work.

The list lives inside one run of the loop, so two casters using the same asset do not push each other's bombs around, and nothing has to be cleaned up on cancellation. The price is that landings from an earlier cast by the same caster are not considered, which I accept for a setting about the shape of one bombardment. Other code refers to Skill_EdgeBombardment by name, in the enemy setup and in a test table that marks it as a blast, and neither the name nor the kind of effect changes.

A test should pin down three things. With spacing 0 and a fixed random seed, the landing points match a single draw per bomb. With a modest spacing, a wide radius and plenty of attempts, points whose warnings run together are at least that far apart. With a spacing larger than the disc can hold, every bomb is still scheduled and every point stays within targetRandomRadius of the target's position at the time of choosing.

@@ -6,6 +6,8 @@
  * curve, places a pooled warning timed to last until about the impact, and starts FireProjectile
  * to launch the bomb after warningLeadTime. _activeCoroutines keeps every handle per caller
  * instance ID, so CancelSkill can stop them, and its entry also serves as the busy flag.
+ * With minLandingSpacing above zero, PickLandingPoint redraws a landing point that falls too close
+ * to bombs of the same bombardment whose warnings are still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,19 @@
     [Tooltip("炸弹飞行的基础速度")] public float projectileSpeed = 30f;
     [Tooltip("炸弹飞行的抛物线高度比例(投弹建议设低，如0.1-0.2)")] public float heightScale = 0.2f;
     [Tooltip("目标点在玩家附近的随机偏移半径")] public float targetRandomRadius = 15f;
+
+    [Header("落点间距")]
+    /// <summary>
+    /// Measured between landing points, so twice alertRadius keeps two warnings from overlapping.
+    /// It is a goal, not a guarantee: in a crowded area the most distant point found is used.
+    /// </summary>
+    [Tooltip("与仍在预警中的落点之间的最小距离。0 表示关闭，落点完全随机")]
+    [Min(0f)] public float minLandingSpacing = 0f;
+    /// <summary>
+    /// Upper limit of draws per bomb, including the first. Unused while minLandingSpacing is 0.
+    /// </summary>
+    [Tooltip("为满足最小距离，每颗炸弹最多尝试的随机次数")]
+    [Min(1)] public int landingAttempts = 12;
 
     [Header("表现配置")]
     [Tooltip("预警圈的半径大小")] public float alertRadius = 6f;
@@ -151,6 +166,12 @@
         // 缓存预制体组件以便估算速度
         ProjectileMotion pmTemplate = bombPrefab.GetComponent<ProjectileMotion>();
 
+        // Local to this run, so casters sharing the asset do not affect each other's spacing.
+        List<PendingLanding> pendingLandings = new List<PendingLanding>();
+        // Sum of the waits requested below. Unlike Time.time it does not depend on how the game
+        // clock behaves during a pause.
+        float bombardmentClock = 0f;
+
         for (int i = 0; i < bombCount; i++)
         {
             // Checked both before and after the random wait, because the target or caster can
@@ -159,6 +180,8 @@
 
             float waitTime = Random.Range(intervalRange.x, intervalRange.y);
             yield return PausableCoroutine.WaitForSeconds(waitTime);
+            // A negative interval must not turn the clock back.
+            bombardmentClock += Mathf.Max(0f, waitTime);
 
             if (aiBasic.target == null || !basChr.isAlive) yield break;
 
@@ -166,8 +189,8 @@
             Vector3 currentPlayerPos = aiBasic.target.transform.position;
             // With radius 15, the landing point lies within 15 units of the target's position at
             // this moment, not where the target will be on impact.
-            Vector2 rndInTarget = Random.insideUnitCircle * targetRandomRadius;
-            Vector3 targetGroundPos = currentPlayerPos + new Vector3(rndInTarget.x, rndInTarget.y, 0);
+            // Landings whose warnings are still running push the choice away when spacing is on.
+            Vector3 targetGroundPos = PickLandingPoint(currentPlayerPos, pendingLandings, bombardmentClock);
             
             Vector2 rndOffset = Random.insideUnitCircle * sourceHorizontalOffset;
             // Only the x of the random offset is used, so the source sits up to 5 units left or
@@ -190,6 +213,17 @@
             // it zero or negative.
             dynamicEffectLifetime = Mathf.Max(0.1f, dynamicEffectLifetime); // 安全保护
 
+            // 记录落点，供后续炸弹保持间距
+            // Recorded even without a warning prefab, because the bomb still comes down there.
+            if (minLandingSpacing > 0f)
+            {
+                pendingLandings.Add(new PendingLanding
+                {
+                    point = targetGroundPos,
+                    expiresAt = bombardmentClock + dynamicEffectLifetime
+                });
+            }
+
             // --- 3. 放置预警 ---
             if (warningPrefab != null)
             {
@@ -229,6 +263,69 @@
         return Mathf.Lerp(20f, projectileSpeed, factor);
     }
 
+    /// <summary>
+    /// A chosen landing point that later bombs keep away from until its warning has run out.
+    /// </summary>
+    private struct PendingLanding
+    {
+        public Vector2 point;
+        /// <summary>Reading of the bombardment clock at which the point stops counting.</summary>
+        public float expiresAt;
+    }
+
+    /// <summary>
+    /// Chooses where the next bomb lands. With spacing off this is a single random draw. Otherwise
+    /// it draws until a point is at least minLandingSpacing away from every pending landing, or
+    /// landingAttempts is used up; then the point with the most clearance wins, so a bomb is never
+    /// skipped. Expired landings are removed from the list on the way.
+    /// </summary>
+    private Vector3 PickLandingPoint(Vector3 center, List<PendingLanding> pending, float now)
+    {
+        Vector3 best = RandomPointAround(center);
+        if (minLandingSpacing <= 0f) return best;
+
+        pending.RemoveAll(landing => landing.expiresAt <= now);
+
+        float bestClearance = NearestLandingDistance(best, pending);
+        // The first draw above counts as an attempt, so the loop starts at 1.
+        for (int attempt = 1; attempt < landingAttempts && bestClearance < minLandingSpacing; attempt++)
+        {
+            Vector3 candidate = RandomPointAround(center);
+            float clearance = NearestLandingDistance(candidate, pending);
+            if (clearance > bestClearance)
+            {
+                best = candidate;
+                bestClearance = clearance;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// One draw inside the circle of targetRandomRadius around the center. The z of the center is
+    /// kept.
+    /// </summary>
+    private Vector3 RandomPointAround(Vector3 center)
+    {
+        Vector2 rnd = Random.insideUnitCircle * targetRandomRadius;
+        return center + new Vector3(rnd.x, rnd.y, 0);
+    }
+
+    /// <summary>
+    /// Distance in x and y to the closest pending landing. Positive infinity when there is none,
+    /// which satisfies any spacing.
+    /// </summary>
+    private static float NearestLandingDistance(Vector2 point, List<PendingLanding> pending)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var landing in pending)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(point, landing.point));
+        }
+        return nearest;
+    }
+
     private IEnumerator FireProjectile(Basic_CharactorController owner, Vector3 source, Vector3 target, float speed, float height)
     {
         // This wait makes the bomb appear warningLeadTime after its warning, which is the same
